Picking a menu entry always rebuilds its page, even when that section is already open in the detail area. Tapping Profile while on Profile throws away whatever the user was typing, and tapping the card already open rebuilds its dashboard and loses any pages opened from it. The menu should recognise that the chosen entry is the section already showing. In that case it should only close the drawer and return that section to its first page, keeping the existing page instead of building a new one. Choosing a different entry should work exactly as it does now.

Right now `ListViewMenu_ItemSelected` closes the drawer and then, for HOME, CARD and PROFILE, sets `Detail` to a brand-new `NavigationPage` wrapping a brand-new page. Nothing records which entry put the current page there. So choosing the entry for the page already on screen cannot be told apart from choosing a different one. The handler clears `ListViewMenu.SelectedItem` on purpose so the same row can be picked again. That makes the re-pick case easy to hit, and each time it replaces the whole navigation stack.

Two inputs show what happens today. Say the user opens a card whose `UserCardID` is "17". `GlobalUserCardID` becomes "17" and `Detail` gets a new `CardDashbordPage`. Then they push a page from the dashboard, open the drawer and pick that card again. The dashboard is rebuilt from scratch and the pushed page is gone. Picking Profile twice in the same way recreates `ProfilePage`, so any unsaved input is lost. With the new code, picking card "17" again pops the existing stack back to that same dashboard instance. Picking Profile again while on Profile leaves the existing page alone. It is already at the root, so the pop does nothing.

The fix needs some memory in the page. I plan to keep the `MenuType` and `MenuValue` of the entry that last set `Detail`, plus the `NavigationPage` it created. I compare by those two strings and not by the `MenuItemsList` reference. `UpdateMenuList` builds fresh objects on every rebuild, and closing the drawer raises `IsPresentedChanged`, which rebuilds the list. So the row the user taps next time is never the same object as the one picked before. For CARD rows, `MenuValue` holds the `UserCardID`, so two different cards never match each other. HOME and PROFILE both use an empty `MenuValue`, but their `MenuType` differs.

I also compare `Detail` against the stored `NavigationPage`. Other code may replace `Detail` on this same instance. So might whatever the XAML sets up at first, which is probably a home page I did not create. In those cases the stored type and value no longer describe what is on screen, and treating the pick as "already active" would be wrong. When `Detail` is not the page I made, the pick falls through to a normal rebuild, which is what happens today. Because of this a fresh `MasterPage` starts with nothing stored, and its first selection always builds the page. Many pages construct new `MasterPage` instances and call `UpdateMenuList("")` on them. Those calls never touch the selection memory, so they keep working unchanged.

Within a section, going back to the first page means calling `PopToRootAsync` on the stored `NavigationPage`. That returns a `Task`, so the handler becomes `async void`. That is the usual form for a UI event handler, and the XAML event hookup does not care about the difference. I put the check-or-build logic in one private helper that takes a `Func<Page>`. This way the target page is only constructed when it is really needed. Building a `CardDashbordPage` or `ProfilePage` and then throwing it away would waste the constructor's work and any loading it starts. The helper needs `System.Threading.Tasks` for its `Task` return type, so that import comes with it.

Another option is to leave the handler alone and do nothing at all on a re-pick. That protects Profile but leaves the user stuck deep inside a card section, with no quick way back to its dashboard. Popping to root covers both cases. Yet another option is to pass state through the unused `strMenu` parameter of `UpdateMenuList`. That mixes menu building with navigation, and every caller passes "" anyway, so I leave it alone.

I keep the `GlobalVar.GlobalUserCardID` assignments in the HOME and CARD branches, and they run before the helper, as they do now. That way a re-pick still leaves the global in the expected state even if some page inside the section changed it. For CARD the assigned value is the same one the section was opened with. Log Out is untouched. It replaces `Application.Current.MainPage`, which discards this page, so it never becomes the stored entry, and its behaviour is unchanged. The order of operations stays the same: selection cleared, drawer closed, then navigation.

One edge case is a card removed from `GlobalMemberCardsList` while its dashboard is open. Its row disappears on the next rebuild, so it cannot be re-picked. Choosing any other row rebuilds as usual. Picking Home while Home was set by this menu pops Home's stack instead of recreating `HomePage`. That is the intended effect, and it means Home is no longer refreshed just by re-picking it, which is worth keeping in mind. Re-selecting the same entry before the drawer animation ends is harmless. `PopToRootAsync` on a stack already at its root completes without doing anything.

A test should pin down four things. Selecting Profile twice leaves the same `ProfilePage` instance as the root of `Detail`. Selecting a card, pushing a page, then selecting that card again leaves one page on the stack, the original dashboard. Selecting a different card after that creates a new `NavigationPage` and updates `GlobalUserCardID`. And when `Detail` is replaced from outside, the next selection of the previously stored entry builds a fresh page again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BradeRen.Helpers;
 using BradeRen.Models;
 using Xamarin.Essentials;
@@ -12,6 +13,12 @@
     public partial class MasterPage : MasterDetailPage
     {
         private List<MenuItemsList> menuList;
+
+        // The entry whose page this menu last put in Detail, matched by type and value because
+        // every rebuild of the menu creates new MenuItemsList objects.
+        private string activeMenuType;
+        private string activeMenuValue;
+        private NavigationPage activeDetail;
 
         public MasterPage()
         {
@@ -49,7 +56,7 @@
             ListViewMenu.ItemsSource = menuList;
         }
 
-        private void ListViewMenu_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void ListViewMenu_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var itemmenu = e.SelectedItem as MenuItemsList;
             if (itemmenu == null)
@@ -65,16 +72,16 @@
             if (itemmenu.MenuType == "HOME")
             {
                 GlobalVar.GlobalUserCardID = null;
-                Detail = new NavigationPage(new HomePage());
+                await ShowDetailAsync(itemmenu, () => new HomePage());
             }
             if (itemmenu.MenuType == "CARD")
             {
                 GlobalVar.GlobalUserCardID = itemmenu.MenuValue;
-                Detail = new NavigationPage(new CardDashbordPage());
+                await ShowDetailAsync(itemmenu, () => new CardDashbordPage());
             }
             if (itemmenu.MenuType == "PROFILE")
             {
-                Detail = new NavigationPage(new ProfilePage());
+                await ShowDetailAsync(itemmenu, () => new ProfilePage());
             }
             if (itemmenu.MenuType == "LOGOUT")
             {
@@ -83,5 +90,24 @@
                 Application.Current.MainPage = new NavigationPage(new LogOutPage());
             }
         }
+
+        // Opens the page for a menu entry. If that entry's page is already showing in Detail,
+        // its stack goes back to the first page instead of being rebuilt, so nothing is lost.
+        private async Task ShowDetailAsync(MenuItemsList itemmenu, Func<Page> createPage)
+        {
+            if (activeDetail != null
+                && Detail == activeDetail
+                && itemmenu.MenuType == activeMenuType
+                && itemmenu.MenuValue == activeMenuValue)
+            {
+                await activeDetail.PopToRootAsync();
+                return;
+            }
+
+            activeMenuType = itemmenu.MenuType;
+            activeMenuValue = itemmenu.MenuValue;
+            activeDetail = new NavigationPage(createPage());
+            Detail = activeDetail;
+        }
     }
 }
